A character's equipment restriction is only advisory today. The inventory can say whether an item is allowed, but its own equip calls never ask, so any caller that forgets to check can put forbidden gear on a character, and may discard the current item to do it.

Let an inventory be told to hold to its restriction when equipping. A forbidden item should then be refused with the usual false result, leaving what is worn untouched, and a mixed set of ornaments should lose only the forbidden ones. Callers should be able to ask beforehand. Unless this is switched on, nothing changes.

The inventory carries a restriction and answers IsAllowed from it, but the equip methods have no connection to that answer. WearArmor looks up the slot, discards the current piece if asked, and returns slot.Wear(armor). WieldWeapon and HoldShield have the same shape without the lookup, and WearOrnament has neither the lookup nor the discard. None of them reads the restriction, so the rule holds only where a caller remembers to apply it.

Some callers do remember. The signifer equipper sets a restriction and filters candidates through IsAllowed before choosing. Others, such as the initializer and the slot equipper, call the equip methods directly. Whether each of them checks first somewhere else still has to be confirmed, but the inventory itself gives no guarantee, and it is the one place where a guarantee covers every caller that goes through it.

The discard makes the gap worse. With discardPrevious true, the current item goes before the new one reaches the slot. A caller equipping a forbidden shield this way loses the permitted shield, and the slot is then asked to hold one the restriction rules out. So a refusal has to come before the discard, not after it, or a refused call would still strip the character.

I can't simply make the check unconditional. Existing callers may set a restriction purely as a filter and then deliberately equip something outside it, and they are entitled to the result they get today. So this becomes a switch on the inventory, EnforceRestriction, which is a plain bool property and therefore false until someone sets it.

The alternative the code suggests is another optional parameter beside discardPrevious. I decide against it because it puts the decision back on each call, which is exactly where it gets forgotten. The restriction belongs to the inventory, so whether it binds should belong there too. I also don't tie the switch to SetRestriction: a later call that omitted an extra argument there would quietly turn enforcement off again.

For the check itself I want one definition per item kind, so I give IsBlocked four overloads matching those of IsAllowed. Each returns EnforceRestriction && !IsAllowed(...). They are public because a false from an equip method can now mean two things, a restriction or a slot that declines, and a screen offering items probably wants to tell them apart before trying. IsAllowed keeps its meaning and still reports the restriction whether or not it is enforced.

Take a restriction whose RestrictedOrnaments holds a single entry with the Id of type A, and an ornament of type B. IsAllowed gives false, since the count is 1 and no entry matches. Today WearOrnament passes B to the slot anyway and returns whatever the slot says. With enforcement on, IsBlocked gives true and WearOrnament returns false without touching the slot. With enforcement off, IsBlocked gives false and the slot decides, as now.

In WearArmor the order matters in one more way. The slot lookup stays first and the check follows it, so armor that fits no slot still fails in the lookup just as it does now, whatever the switch says. If the check came first, such a piece could return false under enforcement and hide a plain caller mistake. After the check, the discard and the wear run as before.

WearOrnaments needs more thought because it takes a collection and returns nothing. Its comment already says that a rejected ornament is skipped without a signal, so skipping blocked ones individually fits. Given types A, B and A with discardPrevious true and the same restriction, today the worn ornaments are discarded and all three are offered to the slot. Under enforcement the worn ones are discarded and only the two of type A are offered.

The awkward case is a collection in which everything is blocked. Given just one ornament of type B with discardPrevious true, plain filtering would discard what is worn and then put on nothing. That contradicts the single-item methods, where a refusal leaves the slot alone. So when the permitted list is empty but the given collection is not, the method returns before the discard. An empty collection passed with discardPrevious true still discards, because there nothing is refused and the caller has simply asked for the ornaments to come off.

I do the filtering only inside the enforcement branch. Copying into a list on every call would look harmless, but if a caller passed a live view of the worn ornaments, the discard could probably empty that view, and a copy taken beforehand would behave differently. Keeping the original collection on the default path means that case runs exactly as it does now. When enforcement is on, the list is built before the discard, so the discard cannot disturb it.

There are limits worth stating in the property's comment. Turning the switch on, or replacing the restriction while it is on, takes off nothing already worn; a silent strip would be a surprising effect for a setter. Calls made directly on a slot also bypass the check, and since the slots are reachable through public properties, that is a real route. Storing stays free too: owning an item and wearing it are different matters, and a refused item remains with its caller, who can decide where it goes.

One thing to check before anyone turns it on for weapons is the bare-handed case. If some caller passes a natural weapon through WieldWeapon rather than discarding the current one, a restriction that lists only trained skills would probably block it. I don't special-case that, because the restriction's own answer should be the one that counts, but whoever enables enforcement should know about it.

Tests should pin the default first: with a restriction set and the switch off, each equip method still offers a forbidden item to its slot. With it on, a forbidden armor, weapon, shield and ornament each return false, and with discardPrevious true the first three leave the current item in place. For ornaments in bulk, I want the mixed set, the fully blocked set and the empty set, each with discarding requested. Last, an inventory with the initial empty lists and the switch on should block nothing, since IsAllowed treats empty lists as allowing everything.

@@ -4,7 +4,9 @@
  * find their slot by the armor's item type through a dictionary built once in the constructor. The
  * equip methods can discard the current item first and then hand over to the slot. The restriction
  * starts with empty lists, which IsAllowed treats as allowing everything, until SetRestriction
- * replaces it.
+ * replaces it. By default the restriction only answers questions; when EnforceRestriction is set,
+ * the equip methods also refuse, before any discard, an item that it does not permit. Storing is
+ * never checked.
  */
 using Vellezo.Cent.Characters.Inventory.Slots;
 using Vellezo.Cent.Items;
@@ -104,6 +106,15 @@
 		}
 
 		public MoneyPouch Money => money;
+
+		/// <summary>
+		/// When true, the equip methods of this class refuse an item that the current restriction
+		/// does not permit, and leave what is worn as it was. When false, which is the default, the
+		/// restriction is only a question that callers may ask through IsAllowed.
+		/// Turning this on, or replacing the restriction while it is on, takes off nothing that is
+		/// already worn. Calls made directly on a slot are not checked.
+		/// </summary>
+		public bool EnforceRestriction { get; set; }
 		#endregion
 
 
@@ -111,27 +122,45 @@
 		public bool WearArmor(IArmor armor, bool discardPrevious = false) 
 		{
 			var slot = GetSlotForArmor(armor);
+			// This comes after the lookup, so armor that fits no slot still throws, and before the
+			// discard, so a refused armor leaves the worn one in place.
+			if(IsBlocked(armor)) { return false; }
 			if(discardPrevious) { slot.DiscardCurrent(); }
 			return slot.Wear(armor);
 		}
 
 		public bool WieldWeapon(IWeapon weapon, bool discardPrevious = false) 
 		{
+			// A refused weapon must not cost the character the one already held.
+			if(IsBlocked(weapon)) { return false; }
 			if(discardPrevious) { Weapon.DiscardCurrent(); }
 			return Weapon.Wield(weapon);
 		}
 
 		public bool HoldShield(IShield shield, bool discardPrevious = false) 
 		{
+			// A refused shield must not cost the character the one already held.
+			if(IsBlocked(shield)) { return false; }
 			if(discardPrevious) { Shield.DiscardCurrent(); }
 			return Shield.Hold(shield);
 		}
 
 		/// <summary>
 		/// The bool that each Wear call returns is ignored, so a rejected ornament is skipped
-		/// without any signal to the caller.
+		/// without any signal to the caller. Ornaments blocked by an enforced restriction are
+		/// skipped in the same way, one by one.
+		/// If every given ornament is blocked, the call changes nothing, even when discardPrevious
+		/// is true. An empty collection blocks nothing, so it still discards when asked to.
 		/// </summary>
 		public void WearOrnaments(IReadOnlyCollection<IOrnament> ornaments, bool discardPrevious = false) {
+			if(EnforceRestriction) {
+				// The permitted ornaments are settled before the discard, so that a fully refused
+				// set leaves the worn ornaments in place.
+				var permitted = ornaments.Where(o => !IsBlocked(o)).ToList();
+				if(permitted.Count == 0 && ornaments.Count > 0) { return; }
+				ornaments = permitted;
+			}
+
 			if(discardPrevious) { Ornaments.DiscardCurrent(); }
 			
 			foreach(var o in ornaments) {
@@ -141,6 +170,7 @@
 
 		public bool WearOrnament(IOrnament ornament) 
 		{
+			if(IsBlocked(ornament)) { return false; }
 			return Ornaments.Wear(ornament);
 		}
 		#endregion
@@ -168,6 +198,43 @@
 		public bool IsAllowed(IOrnament ornament) 
 		{
 			return eqRestriction.RestrictedOrnaments.Count == 0 || eqRestriction.RestrictedOrnaments.Any(o => o.Id == ornament.OrnamentType);
+		}
+
+		/// <summary>
+		/// True when WieldWeapon would refuse the weapon because the restriction is enforced and
+		/// does not permit it. The slot may still reject a weapon that is not blocked.
+		/// </summary>
+		public bool IsBlocked(IWeapon wpn)
+		{
+			return EnforceRestriction && !IsAllowed(wpn);
+		}
+
+		/// <summary>
+		/// True when HoldShield would refuse the shield because the restriction is enforced and
+		/// does not permit it. The slot may still reject a shield that is not blocked.
+		/// </summary>
+		public bool IsBlocked(IShield shield)
+		{
+			return EnforceRestriction && !IsAllowed(shield);
+		}
+
+		/// <summary>
+		/// True when WearArmor would refuse the armor because the restriction is enforced and
+		/// does not permit it. The slot may still reject armor that is not blocked.
+		/// </summary>
+		public bool IsBlocked(IArmor armor)
+		{
+			return EnforceRestriction && !IsAllowed(armor);
+		}
+
+		/// <summary>
+		/// True when WearOrnament would refuse the ornament, and WearOrnaments would skip it,
+		/// because the restriction is enforced and does not permit it. The slot may still reject
+		/// an ornament that is not blocked.
+		/// </summary>
+		public bool IsBlocked(IOrnament ornament)
+		{
+			return EnforceRestriction && !IsAllowed(ornament);
 		}
 		#endregion
 
